If the player is walking at the moment the game freezes player control, the footstep clip keeps looping for the whole freeze. `isWalking` also stays true, even though no movement is possible. Freezing should silence the steps and clear the walking state right away. Steps should resume normally once control returns and the player moves again. The class's header comment needs to describe the corrected behaviour.

At the top of `Update` there is an early return while `MainControl.FREEZE_PLAYER` is set. It exits before `isWalking` is reset and before either branch that starts or stops `audioSource_Steps` runs. The neighbouring comment says so: while frozen, `isWalking` keeps whatever value it had in the last unfrozen frame. The header comment says the step audio is neither started nor stopped while frozen. The step clip is started as a looped clip, so only an explicit `Stop` ends it. If the freeze begins while the player is moving, nothing ever calls `Stop`, and the footsteps play on until the player is unfrozen and releases the movement keys. The freeze probably covers moments like boarding an airplane, when the hero's camera is switched off, which makes a footstep loop clearly wrong there.

Here is an example. In the last unfrozen frame "Vertical" reads 1, so `isWalking` is true and the loop is playing. Then `FREEZE_PLAYER` becomes true. Today every following frame returns at once, `isWalking` stays true and `audioSource_Steps.isPlaying` stays true for the whole freeze. With the fix, the first frozen frame sets `isWalking` to false and stops the source, and later frozen frames keep it that way. When the freeze ends and the key is still held, the normal path sees nonzero input and `isPlaying` false, so the loop starts again. With no input, the else branch calls `Stop` as it does today.

I keep the early return, so frozen frames still ignore input entirely. I only do the cleanup before returning. I considered dropping the return and letting the normal branches run with input forced to zero. That would mix the frozen case into the input logic for no gain and would still have to skip reading the axes. Stopping the source directly is the smallest change that gives the right state. The `isPlaying` check before `Stop` avoids calling it on a silent source every frozen frame. That is consistent with how the walking branch already guards against restarting the clip.

Clearing `isWalking` is part of the same fix. The flag is public, so other code may read it, and a player who cannot move should not report walking. No caller I know of depends on the stale value. The unused `PlayStepSound` coroutine and the debug GUI are unaffected. The header comment and the comment above the freeze check both become false, so both get rewritten to say that freezing clears the walking state and stops the step audio.

A test should hold a movement axis for a frame, then set `FREEZE_PLAYER` and run another frame. It should check that `isWalking` is false and that the step source is no longer playing. It should then clear the flag with the axis still held and check that the loop starts again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's money, checks walking input each frame to loop a footstep sound, and, when
  * showGUI is set, draws buttons that lock or unlock two airplane types and add or remove money
- * through MainControl. Update returns early while MainControl.FREEZE_PLAYER is set, so the step
- * audio is neither started nor stopped while frozen. The airplane toggles read and write
+ * through MainControl. While MainControl.FREEZE_PLAYER is set, Update ignores input, clears
+ * isWalking and stops the step audio, so footsteps never keep looping through a freeze. The
+ * airplane toggles read and write
  * MainControl.currentUnlockedAirplanes and then call ConfigureGates on the current island so its
  * gates match the new state.
  */
@@ -47,9 +48,15 @@
 	// Update is called once per frame
 	void Update () {
 
-        // While frozen, isWalking keeps whatever value it had in the last unfrozen frame.
-        if (MainControl.FREEZE_PLAYER)
+        // While frozen the player cannot move, so drop the walking state and silence the looped
+        // step clip before returning; otherwise it keeps looping for as long as the freeze lasts.
+        // Once unfrozen, held input starts the clip again through the normal path below.
+        if (MainControl.FREEZE_PLAYER) {
+            isWalking = false;
+            if (audioSource_Steps.isPlaying)
+                audioSource_Steps.Stop();
             return;
+        }
 	
 		isWalking = false;
 
